When a drawing is selected, every handle marker looks the same, and it keeps looking the same while one of them is being dragged. On a small shape, where markers crowd together or overlap, the user cannot tell which handle they have hold of. Tools should be able to tell a drawing which handle is in use through a settable `ActiveHandle` property. That marker should then stand out and never be hidden by its neighbours. Numbers that match no handle mean none is in use, and deselecting the drawing forgets the choice. Drawings with no active handle must look as they do today.

The tracker loop runs from 1 to `HandleCount` and passes each handle's rectangle to `DrawTrackerRectangle`. That method receives only a drawing context and a rectangle, so it has no idea which handle it is painting. Every marker therefore comes out as the same white circle with a thin gray outline. The drawing holds nothing that could make one marker differ from another.

The information does exist elsewhere in the program. The pointer tool remembers both the object being resized and a handle number, and passes that number to `MoveHandleTo`. It never becomes part of what the drawing shows, because the drawing offers no place to put it. The base class is the right home for it: the markers are painted here, so every shape that uses the common tracker gains the feature at once.

I want a plain integer property, using the same numbering the loop already uses, with 0 standing for no handle. I prefer this to a parameter on `DrawTracker`, because that method is public and virtual; changing its signature would break any override or caller. I also prefer it to letting the tool paint an extra marker of its own, since the tool would then have to repeat the marker geometry and keep it in step with each redraw.

The setter should go through `Set`, just as `IsSelected` does. The comment in `DrawInternal` already explains that selection markers belong to the same render pass as the shape and rely on the redraw that `Set` performs. An active handle has exactly the same dependency, so assigning a different number repaints the markers without the caller having to ask for it. That comment has to mention the new property as well, otherwise it tells only half the story.

The setter also has to decide what to do with numbers that match no handle. A hit test probably reports the body of a shape or a complete miss with zero or a negative number, and it would be convenient for a tool to hand such a result straight over. So I turn anything below 1 or above `HandleCount` into 0 instead of throwing. With eight handles, assigning 3 stores 3, while assigning -1, 0 or 9 stores 0. Reading the property back then always gives either a number that was valid when it was set, or 0.

A number that was valid can still go stale, because a shape may lose points after it was assigned. `DrawTracker` therefore checks the range again before it asks for the active rectangle. If handle 5 was active and only four handles remain, the loop paints four ordinary markers and the final step paints nothing. Without that second check the code would request the rectangle of a handle that no longer exists, and a subclass may well not tolerate that.

Painting order matters as much as colour. Today the markers are painted in ascending order, so where two of them overlap the higher number covers the lower. If I only changed the fill, handle 1 of a tiny shape could be active and still sit under handle 2. I make the loop skip the active handle and paint it once, after the others. When nothing is active, the skip never applies, because the loop starts at 1 and the stored value is 0, so the ordinary markers keep their present order.

For the look, take a handle rectangle at left 94, top 44, 12 units wide and high. The present lines compute an inner rectangle 6 units wide, a centre at 100, 50 and a base radius of 3, and they draw a white circle of radius 5. Under the new lines an ordinary handle still gets exactly that circle. An active one keeps the same centre but gets a radius of 6 and a blue fill, which reaches just to the edge of the handle rectangle. The gray outline of 0.4 is common to both.

With a smaller handle rectangle, say 6 units wide, the inner width is 3 and the base radius 1.5. The ordinary marker then has radius 3.5 and the active one 4.5. The added size is a fixed drawing unit, in keeping with the fixed 2 units already added to the radius. Making those amounts follow the zoom would change how existing markers look, which is a separate question, so I leave the sizing rule alone.

Deselecting needs care too. If the number survived, selecting the drawing again later would show a highlighted handle that nobody is holding. The `IsSelected` setter therefore clears the field whenever it receives false, and does so before calling `Set`. Clearing the field directly, instead of going through the new property, avoids a second repaint: the one that follows the selection change already sees the cleared value. If the drawing was not selected to begin with, no markers are on display, so clearing it silently does no harm.

I do not require the drawing to be selected before a handle is assigned. The value is kept and appears once the markers do, which spares a tool from having to set the two properties in a fixed order. A tool that finishes a resize should assign 0, since the drawing cannot know when the mouse button is released. The pointer tool still has to be taught to set the property; until then, everything looks as it does now.

A test should use a small concrete subclass with a known number of handles and pin down the stored value first: valid numbers are kept, numbers outside the range read back as 0, and deselecting resets to 0. It should then inspect the visual's drawing to check that without an active handle every marker is white with radius 5, and that with handle 1 active the last ellipse is the blue one of radius 6 at that handle's centre. A final case should reduce the handle count after the assignment and confirm that a redraw paints only the remaining markers.

@@ -2,8 +2,9 @@
  * Abstract base for editable WPF drawing visuals: subclasses supply the geometry (handles, hit
  * tests, containment, moves) and this class owns rendering, selection and copying. Every visible
  * change ends in ReDraw, which reopens the visual's own render context and calls DrawInternal;
- * Move, the IsSelected setter, Set and PropertyChanged from nested values all go through it. When
- * the drawing is selected, DrawInternal draws one round marker per handle and then resets effects.
+ * Move, the IsSelected and ActiveHandle setters, Set and PropertyChanged from nested values all go
+ * through it. When the drawing is selected, DrawInternal draws one round marker per handle, the
+ * active handle highlighted and on top of the others, and then resets effects.
  * Handle and line sizes are divided by _graphicsActualScale, so at scale 2 they are half as large
  * in drawing units. Clone copies by converting to the model type and back through
  * UIMediaTransformer.
@@ -24,7 +25,17 @@
     [DebuggerDisplay("Id = {Id}")]
     public abstract class UIMediaDrawing : DrawingVisual
     {                
+        /// <summary>
+        /// Value of ActiveHandle while no handle is in use; real handles start at 1.
+        /// </summary>
+        private const int NoHandle = 0;
+        /// <summary>
+        /// Extra radius, in drawing units, of the active handle's marker.
+        /// </summary>
+        private const double ActiveMarkerGrowth = 1.0;
+
         private bool _isSelected;
+        private int _activeHandle = NoHandle;
         /// <summary>
         /// Starts at 1.0 in the constructor; handle and line sizes divide by it, so a larger scale
         /// gives smaller sizes in drawing units.
@@ -69,7 +80,31 @@
             }
             set
             {
+                if (!value)
+                {
+                    // Cleared before Set, so that its single ReDraw already sees no active handle
+                    // and a later selection starts without a highlighted marker.
+                    _activeHandle = NoHandle;
+                }
                 Set("IsSelected", ref _isSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of the handle in use, for example the one being dragged, or 0 when there is none.
+        /// Its marker is highlighted while the drawing is selected. Any number that matches no
+        /// handle is stored as 0, and deselecting the drawing resets the value to 0.
+        /// </summary>
+        public int ActiveHandle
+        {
+            get
+            {
+                return _activeHandle;
+            }
+            set
+            {
+                bool isHandle = value >= 1 && value <= HandleCount;
+                Set("ActiveHandle", ref _activeHandle, isHandle ? value : NoHandle);
             }
         }
 
@@ -115,8 +150,8 @@
 
         protected virtual void DrawInternal(DrawingContext drawingContext)
         {
-            // Selection markers are drawn in the same render pass as the shape, so toggling
-            // IsSelected relies on the ReDraw that Set performs.
+            // Selection markers are drawn in the same render pass as the shape, so changing
+            // IsSelected or ActiveHandle relies on the ReDraw that Set performs.
             if (IsSelected)
             {
                 DrawTracker(drawingContext);
@@ -128,7 +163,17 @@
         {
             for (var i = 1; i <= HandleCount; i++)
             {
-                DrawTrackerRectangle(drawingContext, GetHandleRectangle(i));
+                if (i != _activeHandle)
+                {
+                    DrawTrackerRectangle(drawingContext, GetHandleRectangle(i), false);
+                }
+            }
+
+            // The active handle comes last so that no neighbouring marker covers it. The range is
+            // checked again because HandleCount may have dropped since the handle was set.
+            if (_activeHandle >= 1 && _activeHandle <= HandleCount)
+            {
+                DrawTrackerRectangle(drawingContext, GetHandleRectangle(_activeHandle), true);
             }
         }        
 
@@ -214,20 +259,24 @@
             ReDraw();
         }
 
-        private static void DrawTrackerRectangle(DrawingContext drawingContext, Rect rectangle)
+        private static void DrawTrackerRectangle(DrawingContext drawingContext, Rect rectangle, bool isActive)
         {
             // The inner rectangle is the middle half: a 12-unit handle gives a 6-unit inner width,
-            // radius 3, and a circle of radius 5 drawn around the handle centre, white with a thin
-            // gray outline.
+            // half of which plus 2 makes a circle of radius 5 drawn around the handle centre, white
+            // with a thin gray outline. The active handle gets a blue circle of radius 6 instead.
             Rect inner = new Rect(rectangle.Left + rectangle.Width/4, rectangle.Top + rectangle.Height/4, rectangle.Width/2, rectangle.Height/2);
             Point center = new Point((inner.Left + inner.Right)/2, (inner.Top + inner.Bottom)/2);
-            double radius = (inner.Right - inner.Left)/2;
+            double radius = (inner.Right - inner.Left)/2 + 2;
+            if (isActive)
+            {
+                radius += ActiveMarkerGrowth;
+            }
             drawingContext.DrawEllipse(
-                new SolidColorBrush(Colors.White),
+                new SolidColorBrush(isActive ? Colors.DodgerBlue : Colors.White),
                 new Pen(new SolidColorBrush(Colors.Gray), 0.4),
                 center,
-                radius + 2,
-                radius + 2
+                radius,
+                radius
                 );
         }
     }
